The OCR module always registers both built-in input sources, local files and internet addresses. A host that wants only one of them, such as an offline workstation or a kiosk that reads only from the web, has no supported way to leave the other out. Let a host choose, per source, whether the module supplies it. Hosts that state no choice must keep getting both sources, in the same order as today.

The module's Load method registers LocalFileOcrInputSourceProvider and then InternetAddressOcrInputSourceProvider, each as a singleton under IOcrInputSourceProvider. Neither registration depends on anything, so whoever registers the module gets both. Autofac offers no simple way to withdraw a registration once it is in the builder. A host that wants one source would have to filter the resolved collection everywhere it is consumed, or give up the module and repeat its registrations by hand.

The choice belongs on the module itself, since that is the object a host already hands to Autofac. I add two boolean properties, IncludeLocalFileSource and IncludeInternetAddressSource, both true by default, and Load checks each before making the matching registration. Plain settable properties keep the implicit parameterless constructor, so registering the module by type goes on working, and a host with a preference uses an object initializer. A constructor argument would make the common case noisier for no gain.

The manager registrations just above use IfNotRegistered, and I considered the same idea here. It answers a different question: it skips a registration when some service is already present. The providers are exposed only under the shared interface, so a condition on IOcrInputSourceProvider would let the first provider block the second, and a host could still not say that it wants a source absent. An explicit switch per source states the intent directly.

With the module left at its defaults, resolving IEnumerable<IOcrInputSourceProvider> from a container holding only these registrations gives two providers, the local file one and the internet address one, both now and afterwards. With IncludeInternetAddressSource set to false, the same request gives one, the local file provider. Resolving a single IOcrInputSourceProvider follows Autofac's rule that the last registration wins: today that is the internet address provider, and with that source switched off it becomes the local file provider. That follows naturally from the host's own choice.

Both properties may be false at once, and I do not treat that as an error. A host may supply its own IOcrInputSourceProvider and want neither built-in one, and throwing would rule that out. Without a replacement the collection is simply empty; whether the reader view model copes well with an empty list still has to be checked, so the property remarks say that a host switching both off should register its own. The values are read when the module loads, so they must be set before the container is built, and the remarks say that too. The comment at the top of the file describes how the providers are registered, so it needs to mention the choice as well.

Tests should pin down four cases by the provider types resolved: the defaults give both with the local file provider first, each switch alone removes exactly its own provider, and both switches off give an empty collection. A further case with both off and a custom provider registered by the host should yield only that provider. The view model registrations that follow do not consult the switches.

@@ -1,7 +1,8 @@
 /*
  * Registers the OCR reader's services, view models and views with Autofac and with the host. The
  * two type managers become singletons that resolve as themselves, as IManagerLoader and by name.
- * Both input-source providers share the IOcrInputSourceProvider service, and the view models are
+ * Both input-source providers share the IOcrInputSourceProvider service, and a host can leave
+ * either one out through the module's properties before the container is built. The view models are
  * built new on each resolution. Each view model is then paired with its view and registered with
  * HostManager under a key.
  */
@@ -23,6 +24,23 @@
 /// </summary>
 public sealed class ObmerioOcrWpfModule : Module
 {
+    /// <summary>
+    /// Gets or sets whether the built-in local file input source is registered. True by default.
+    /// </summary>
+    /// <remarks>
+    /// Read when the module loads, so set it before the container is built. A host that switches
+    /// off both built-in sources should register its own <see cref="IOcrInputSourceProvider"/>.
+    /// </remarks>
+    public bool IncludeLocalFileSource { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether the built-in internet address input source is registered. True by default.
+    /// </summary>
+    /// <remarks>
+    /// The remarks on <see cref="IncludeLocalFileSource"/> apply here too.
+    /// </remarks>
+    public bool IncludeInternetAddressSource { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         // Skipped entirely, loader entries included, when the concrete manager type is already
@@ -30,8 +48,16 @@
         builder.Register(_ => new OcrDocumentTypeManager()).AsSelf().As<IManagerLoader>().Named<IManagerLoader>(nameof(OcrDocumentTypeManager)).SingleInstance().IfNotRegistered(typeof(OcrDocumentTypeManager));
         builder.Register(_ => new OcrImageSourceTypeManager()).AsSelf().As<IManagerLoader>().Named<IManagerLoader>(nameof(OcrImageSourceTypeManager)).SingleInstance().IfNotRegistered(typeof(OcrImageSourceTypeManager));
 
-        builder.RegisterType<LocalFileOcrInputSourceProvider>().As<IOcrInputSourceProvider>().SingleInstance();
-        builder.RegisterType<InternetAddressOcrInputSourceProvider>().As<IOcrInputSourceProvider>().SingleInstance();
+        if (IncludeLocalFileSource)
+        {
+            builder.RegisterType<LocalFileOcrInputSourceProvider>().As<IOcrInputSourceProvider>().SingleInstance();
+        }
+
+        if (IncludeInternetAddressSource)
+        {
+            builder.RegisterType<InternetAddressOcrInputSourceProvider>().As<IOcrInputSourceProvider>().SingleInstance();
+        }
+
         builder.RegisterType<OcrSettingsViewModel>().As<ISettingsViewModel>().Named<ISettingsViewModel>("OcrSettings").InstancePerDependency();
         builder.RegisterType<OcrDocumentReaderViewModel>().AsSelf().InstancePerDependency();
 
